Refreshing a status row raises a change notification for all five of its displayed properties every time, even when the reading is identical to the last one. On a screen that is refreshed over and over, the view re-evaluates labels, captions and units that practically never move. A refresh should notify the view only about values that changed since the row was last refreshed, and a row with nothing new should stay silent. The first refresh of a row must still announce everything, and assigning a value must still raise nothing until the refresh.

Today Label, Caption, Data and Unit are plain auto-properties, and IsSupported is one with a private setter. None of them raises anything when set. The row relies on Reflect to tell the view, and Reflect calls RaisePropertyChanged for Label, Caption, Data, Unit and IsSupported unconditionally. It has no way to do better, because nothing in the row records whether an assignment actually altered a value.

The cost shows with a simple reading. Take a row whose Data is "120" and whose Unit is "rpm", and refresh it with "121" and "rpm". The present code raises five notifications although one value moved. Refresh it again with "121" and it raises five more although nothing moved. A list of twenty rows therefore raises a hundred notifications per pass, whatever the device says. The label and caption are close to constant for the life of a row, so most of that work is probably wasted.

The split between assigning and pushing is worth keeping. Callers assign several values and then call Reflect once, so the view gets its notifications together after the row is filled. Raising from the setters would remove the redundancy too, but the view could then see a new Data beside an old Unit, and any code that assigns and then calls Reflect would notify twice. So the setters stay silent, and what they gain is a memory of what is still to be announced.

There are two ways to keep that memory. One is to store a copy of each value as it was last pushed and compare at Reflect time. The other is to mark a value at the moment it is assigned something different. The snapshot looks tidier, but it goes wrong when a value leaves and comes back between two pushes.

Say Data was pushed as "120", is then assigned "121", and a view binds to the row at that moment and reads "121". If Data returns to "120" before Reflect, a snapshot comparison finds no difference and the view keeps showing "121". With a mark set on assignment, the change to "121" marks Data and the return to "120" leaves it marked, so Reflect raises Data once and the view reads "120". The extra notification is harmless, whereas a missing one leaves a wrong reading on the screen.

I put the value and its mark together in a small private nested class, PendingValue, with one instance per displayed property. Five loose booleans beside five loose fields would do the same job, but every setter would then repeat the comparison and the marking, and it would be easy to pair a value with the wrong mark. A single flags field is more compact, but all five properties would share one read-modify-write. If assignments ever arrive from different threads, a mark for one property could wipe out a mark for another. Separate marks avoid that particular loss, though I do not claim they make the row thread-safe.

Comparison goes through EqualityComparer<T>.Default, which covers both the strings and the boolean. Strings compare by content, so a freshly formatted "120" equals the "120" already held even though it is another object. That matters here, because display text is probably built anew for each reading. Null is handled by the same comparer, so a Unit that stays null counts as unchanged.

Every mark starts out set. A new row has never told the view anything, and the present Reflect announces all five properties on its first call, including any that are still null. Starting with the marks clear would drop the notification for a property that was never assigned, which is a difference nobody needs. With them set, the first Reflect raises the same five notifications in the same order as now, and the saving begins with the second.

The mark is cleared before the notification goes out. If a handler reacts to Data by assigning Data again, that assignment sets the mark afresh and the next Reflect announces it. Clearing afterwards would erase the handler's mark and lose the change. Taking the marks one at a time also means that a handler for Label that changes Unit gets Unit announced within the same pass, because Unit is examined later.

ReflectIsSupported needs no new logic. It assigns IsSupported from Setting.IsVisible(deviceValue) and leaves the view to the next Reflect. Since that assignment now runs through the same tracking, a row that stays visible across readings marks nothing, and one that flips is announced once. The private setter remains, so nothing outside the row gains a way to set it.

Reflect stays virtual, with its name and signature unchanged. AlarmInfoViewItem derives from this class and probably overrides it to announce properties of its own before or after calling the base. Such an override still runs on every call and still raises whatever it raises itself. Only the five base properties become selective. DeviceAddress is not announced by Reflect today, so it stays an auto-property with no tracking.

One behaviour does change for callers: Reflect no longer works as an unconditional repaint. The list's parameterless Reflect simply calls Reflect on each row, and its comment says it notifies every row, which stops being true once a row can have nothing to say. The comment has to follow, and so does the sentence in the file header about raising them all at once. Whether anything uses that call to force a redraw without assigning values still has to be checked. StatusGroupViewModel assigns Data and Unit on the rows, and assignments like those are tracked. I would not add a forced variant until something needs it.

Views that attach late are not at risk. A binding reads the current value when it is created, so it starts correct even if the row's marks were cleared long before. If it attaches between an assignment and the push, it reads the new value at once and then receives a redundant notification, exactly as it would now.

A test should subscribe to the row's change event and record the property names. The first Reflect on a fresh row yields Label, Caption, Data, Unit and IsSupported in that order, and a second immediate call yields nothing. Changing only Data yields Data alone, and assigning an equal but separately built string yields nothing. Moving Data away and back before Reflect yields one Data notification. A ReflectIsSupported call that flips visibility is silent until Reflect and then yields IsSupported alone. Finally, assigning Data from inside a Data handler must leave that change to be announced by the following Reflect.

@@ -2,8 +2,9 @@
  * Holds the display rows of the status screen and the list that groups them. A row keeps a label,
  * caption, value text, unit, device address and its configuration item; its visibility is derived
  * from a raw device value through the configuration item's rule. Property setters raise no
- * notifications; Reflect raises them all at once. The list can fill its rows from a DeviceStatus
- * list matched by label, and marks itself unsupported when it gets a null list.
+ * notifications; a row remembers which values changed, and Reflect raises only those. The first
+ * Reflect of a row raises all of them. The list can fill its rows from a DeviceStatus list matched
+ * by label, and marks itself unsupported when it gets a null list.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -20,51 +21,76 @@
     public class StatusInfoViewItem : NotificationBase
     {
         /// <summary>
+        /// ラベル
+        /// </summary>
+        private readonly PendingValue<string> label_ = new PendingValue<string>();
+
+        /// <summary>
+        /// 項目名
+        /// </summary>
+        private readonly PendingValue<string> caption_ = new PendingValue<string>();
+
+        /// <summary>
+        /// 値
+        /// </summary>
+        private readonly PendingValue<string> data_ = new PendingValue<string>();
+
+        /// <summary>
+        /// 単位
+        /// </summary>
+        private readonly PendingValue<string> unit_ = new PendingValue<string>();
+
+        /// <summary>
+        /// サポートしているか
+        /// </summary>
+        private readonly PendingValue<bool> isSupported_ = new PendingValue<bool>();
+
+        /// <summary>
         /// ラベルを取得します。
         /// </summary>
         public string Label
+        {
+            get { return label_.Value; }
+            set { label_.Value = value; }
+        }
+
+        /// <summary>
+        /// 項目名を取得します。
+        /// </summary>
+        public string Caption
+        {
+            get { return caption_.Value; }
+            set { caption_.Value = value; }
+        }
+
+        /// <summary>
+        /// 値を取得します。
+        /// </summary>
+        public string Data
+        {
+            get { return data_.Value; }
+            set { data_.Value = value; }
+        }
+
+        /// <summary>
+        /// 単位を取得します。
+        /// </summary>
+        public string Unit
+        {
+            get { return unit_.Value; }
+            set { unit_.Value = value; }
+        }
+
+        /// <summary>
+        /// 対応するデバイスアドレスを取得します。
+        /// </summary>
+        public DeviceAddress DeviceAddress
         {
             get;
             set;
         }
 
         /// <summary>
-        /// 項目名を取得します。
-        /// </summary>
-        public string Caption
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 値を取得します。
-        /// </summary>
-        public string Data
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 単位を取得します。
-        /// </summary>
-        public string Unit
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 対応するデバイスアドレスを取得します。
-        /// </summary>
-        public DeviceAddress DeviceAddress
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// 設定情報を取得します。
         /// </summary>
         public Item Setting { get; private set; }
@@ -72,7 +98,11 @@
         /// <summary>
         /// サポートしているか取得します。
         /// </summary>
-        public bool IsSupported { get; private set; }
+        public bool IsSupported
+        {
+            get { return isSupported_.Value; }
+            private set { isSupported_.Value = value; }
+        }
 
         /// <summary>
         /// ステータス情報を生成します。
@@ -90,13 +120,29 @@
         /// </summary>
         public virtual void Reflect()
         {
-            // The auto-properties raise nothing when set, so callers assign the values first and
-            // call this once to push all five to the view.
-            RaisePropertyChanged(() => Label);
-            RaisePropertyChanged(() => Caption);
-            RaisePropertyChanged(() => Data);
-            RaisePropertyChanged(() => Unit);
-            RaisePropertyChanged(() => IsSupported);
+            // The properties raise nothing when set, so callers assign the values first and call
+            // this once. Only values changed since the last call are pushed to the view; the first
+            // call pushes all five.
+            if (label_.TakePending())
+            {
+                RaisePropertyChanged(() => Label);
+            }
+            if (caption_.TakePending())
+            {
+                RaisePropertyChanged(() => Caption);
+            }
+            if (data_.TakePending())
+            {
+                RaisePropertyChanged(() => Data);
+            }
+            if (unit_.TakePending())
+            {
+                RaisePropertyChanged(() => Unit);
+            }
+            if (isSupported_.TakePending())
+            {
+                RaisePropertyChanged(() => IsSupported);
+            }
         }
 
         /// <summary>
@@ -107,6 +153,56 @@
         {
             // Only updates the value; the view sees it at the next Reflect.
             IsSupported = Setting.IsVisible(deviceValue);
+        }
+
+        /// <summary>
+        /// 値と、その変更が画面へ未通知であるかを保持します。
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        private sealed class PendingValue<T>
+        {
+            /// <summary>
+            /// The value as last assigned, whether or not the view has been told about it.
+            /// </summary>
+            private T value_;
+
+            /// <summary>
+            /// Starts true, so the first Reflect of a row raises every property.
+            /// </summary>
+            private bool isPending_ = true;
+
+            /// <summary>
+            /// 値を取得または設定します。
+            /// </summary>
+            public T Value
+            {
+                get { return value_; }
+                set
+                {
+                    if (EqualityComparer<T>.Default.Equals(value_, value))
+                    {
+                        return;
+                    }
+
+                    // The mark stays even if the old value comes back before the next Reflect,
+                    // because a view may have read the value in between.
+                    value_ = value;
+                    isPending_ = true;
+                }
+            }
+
+            /// <summary>
+            /// 未通知の変更があるかを取得し、通知済みにします。
+            /// </summary>
+            /// <returns>true:未通知の変更あり/false:なし</returns>
+            public bool TakePending()
+            {
+                // Cleared before the caller raises, so a value assigned by a handler is marked
+                // again instead of being lost.
+                bool wasPending = isPending_;
+                isPending_ = false;
+                return wasPending;
+            }
         }
     }
 
@@ -148,7 +244,8 @@
         /// </summary>
         public void Reflect()
         {
-            // Notifies every row without changing any values.
+            // Pushes what each row has pending without changing any values; a row with nothing
+            // pending raises none of its own properties.
             foreach (StatusInfoViewItem item in ItemList)
             {
                 item.Reflect();
